The queue, timer and IO branches of the device dump each repeat the same steps to print the Encyclopaedia line, including its rules for a missing callback or encyclopaedia. These rules should live in one place so the three device types cannot drift apart. Output must stay exactly the same.

In `dumpSpecifiedDeviceInfo`, the queue, timer and IO cases each cast the device, fetch its callback into `cb`, and then run the same nine-line block. If `cb` is null, no Encyclopaedia line is written. Otherwise the block calls `OMgetPageEnc()`, takes `OMgetName()` when an encyclopaedia exists or uses an empty string when none does, and appends the padded " Encyclopaedia : " line. The only comment that explains these rules sits on the queue copy. The three copies have to be kept identical by hand, and the shared `enc` local exists only to serve them.

I will move that block into one private helper that takes the `OMStdCB` and the `StringBuilder`. Each case keeps its own cast and its own `cb = ...OMgetCallback()` line, because the casts differ and depend on the runtime class. After that line, each case calls the helper. I am not folding the three cases into one case group with type checks inside it. That would mix the casts into a single branch and make the code harder to read. The connector case stays as it is. It uses `OMStdCnnctrCB.OMgetStreamEnc()` and always prints the line, so it follows a different rule. The explanatory comment moves onto the helper, and the `enc` declaration in `dumpSpecifiedDeviceInfo` goes away because nothing there uses it any more. `encName` remains a local in that method because the connector case still uses it.

Behaviour has to match exactly. For a queue device whose callback returns a null page encyclopaedia, the output is "         Encyclopaedia : " followed by an empty value, before and after the change. For a timer with no callback, the Encyclopaedia line is still omitted, and Related Device, Physical Device and the zero Recover Frequency follow as before. If `OMgetName()` itself returns null, string concatenation still prints it as empty.

A test should dump one queue, one timer and one IO device, each with a callback and an encyclopaedia, plus one with no callback. It should compare the full text blocks, so that the position of the Encyclopaedia line before Related Device and its padding are pinned.

@@ -153,7 +153,6 @@
             OMIODeviceInfo dvIO = null;          // IO devices
             OMStdCB cb = null;                 // cb for QUEUE, UTIMER, and IO
             OMStdCnnctrCB cbConnector = null;          // cb for CONNECTOR
-            OMPageEnc enc = null;                 // enc for QUEUE, UTIMER, IO
             string encName = null;          // MNM_ENCYCLODAEDIA_NAME
             string related_dev = null;          // MNM_RELATED_DEVICE
             string phys_dev = null;          // MNM_PHYSICAL_DEVICE
@@ -222,17 +221,7 @@
                 case DEVICE_TYPE_QUEUE:
                     dvQueue = (OMQueueDeviceInfo)oDvInfo;
                     cb = (OMStdCB)dvQueue.OMgetCallback();
-                    // Without a callback, the Encyclopaedia line is left out. With a callback but
-                    // no encyclopaedia, the line is printed empty.
-                    if (cb != null) {
-                        enc = cb.OMgetPageEnc();                       // get encyclodaedia
-                        if (enc != null) {                             // if encyclodaedia exists
-                            encName = enc.OMgetName();                 // get encyclodaedia name
-                        } else {
-                            encName = "";
-                        }
-                        oData.Append("         Encyclopaedia : " + encName + "\n");
-                    }
+                    appendEncyclopaedia(cb, oData);
 
                     oData.Append("        Related Device : " + related_dev + "\n");
                     oData.Append("       Physical Device : " + phys_dev + "\n");
@@ -240,15 +229,7 @@
                 case DEVICE_TYPE_TIMER:
                     dvTimer = (OMTimerDeviceInfo)oDvInfo;
                     cb = (OMStdCB)dvTimer.OMgetCallback();
-                    if (cb != null) {
-                        enc = cb.OMgetPageEnc();                       // get encyclodaedia
-                        if (enc != null) {                             // if encyclodaedia exists
-                            encName = enc.OMgetName();                 // get encyclodaedia name
-                        } else {
-                            encName = "";
-                        }
-                        oData.Append("         Encyclopaedia : " + encName + "\n");
-                    }
+                    appendEncyclopaedia(cb, oData);
                     oData.Append("        Related Device : " + related_dev + "\n");
                     oData.Append("       Physical Device : " + phys_dev + "\n");
                     // Timers always report a recover frequency of zero.
@@ -258,15 +239,7 @@
                     dvIO = (OMIODeviceInfo)oDvInfo;
                     cb = (OMStdCB)dvIO.OMgetCallback();
                     recFreq = dvIO.OMgetRecoverFrequency();
-                    if (cb != null) {
-                        enc = cb.OMgetPageEnc();                          // get encyclodaedia
-                        if (enc != null) {                                // if encyclodaedia exists
-                            encName = enc.OMgetName();                    // get encyclodaedia name
-                        } else {
-                            encName = "";
-                        }
-                        oData.Append("         Encyclopaedia : " + encName + "\n");
-                    }
+                    appendEncyclopaedia(cb, oData);
 
                     oData.Append("        Related Device : " + related_dev + "\n");
                     oData.Append("       Physical Device : " + phys_dev + "\n");
@@ -299,5 +272,21 @@
             oData.Append("            Group Name : " + grp_name + "\n");
             oData.Append("\n");
         }
+
+        /// <summary>
+        /// Appends the Encyclopaedia line for queue, timer and IO devices. Without a callback the
+        /// line is left out. With a callback but no encyclopaedia, the line is printed empty.
+        /// </summary>
+        private void appendEncyclopaedia(OMStdCB cb, StringBuilder oData) {
+            string encName = "";
+            if (cb == null) {
+                return;
+            }
+            OMPageEnc enc = cb.OMgetPageEnc();                   // get encyclodaedia
+            if (enc != null) {                                   // if encyclodaedia exists
+                encName = enc.OMgetName();                       // get encyclodaedia name
+            }
+            oData.Append("         Encyclopaedia : " + encName + "\n");
+        }
     }
 }
